Changing both correlation limits of a frequency node fires the parameters callback twice, the first time with one new limit and one old one. Let callers move both limits together, so listeners react once, to the finished pair, and never work from a mixed window.

As the header comment says, MinCorr and MaxCorr each raise PropertyChanged when the value differs and then invoke ParametersChanged. That suits a single edit, but the two limits form one window: the damping code passes fn.MinCorr and fn.MaxCorr together to EFDD.GetTimePos. Anyone replacing the whole window has to make two assignments, and the callback runs between them. The listener in the curve view probably recomputes the estimate on that callback, so it would do the work twice, the first time on a window nobody asked for.

Take a node at 0.3 and 0.6 that should move to 0.7 and 0.9. Assigning MinCorr first invokes the callback with 0.7 and 0.6, an inverted window, and then again with 0.7 and 0.9. Swapping the assignments helps here but fails when the window moves down, and it still costs two callbacks. With SetCorrRange(0.7f, 0.9f) both fields are stored first, PropertyChanged is raised for MinCorr and then MaxCorr, and ParametersChanged runs once, seeing 0.7 and 0.9.

I prefer one method to a suspend and resume switch around the callback, because a switch leaves state behind if a caller forgets to turn it back on. The two properties stay as they are, so bindings and existing callers are unaffected. The method keeps the class's rule that only a differing value notifies: going from 0.3 and 0.6 to 0.3 and 0.9 raises only MaxCorr plus one callback, and repeating the same pair raises nothing. NaN never equals itself, so passing it again notifies again. I do not reorder or reject a reversed pair; the method stores what it is given. The header comment describes when the callback runs, so it needs to mention the paired case.

A test should record the limits seen inside both kinds of handler and count the callbacks when both limits change, when only one does, and when neither does. It should also cover a node with no callback assigned.

@@ -2,7 +2,8 @@
  * Bindable record for one picked frequency. Each property with a backing field raises
  * PropertyChanged through OnPropertyChanged, but only when the new value differs from the stored
  * one. Mac, MinCorr and MaxCorr also invoke the ParametersChanged callback after that
- * notification, so a listener can tell edits of those three apart from other changes. Index and
+ * notification, so a listener can tell edits of those three apart from other changes. SetCorrRange
+ * changes both correlation limits with a single ParametersChanged call. Index and
  * the four estimate and poly arrays are plain auto-properties that raise nothing.
  */
 using System;
@@ -100,6 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets both correlation limits together. PropertyChanged is raised for each limit that
+        /// differs, then ParametersChanged is invoked once, with both new values already stored.
+        /// </summary>
+        public void SetCorrRange(float min, float max)
+        {
+            bool minChanged = min != minCorr;
+            bool maxChanged = max != maxCorr;
+            minCorr = min;
+            maxCorr = max;
+            if (minChanged)
+                OnPropertyChanged("MinCorr");
+            if (maxChanged)
+                OnPropertyChanged("MaxCorr");
+            if ((minChanged || maxChanged) && ParametersChanged != null)
+                ParametersChanged();
+        }
+
         public double Freqency
         {
             get { return freqency; }
